The multi-chat voice invite call is refused once a session has more than eight other participants, and that eight is hard-wired in the check. Some deployments or call plans allow a different group size, and today the only way to change it is to edit the predicate. The limit should be adjustable at runtime, keep today's value as the default, and reject nonsensical settings.

IsAllowInviteCall handles a multi chat with a single test: the call is refused when `tag._MessageInstance._IMSendManager.uriList.Count - 1 > 8` or when the send type is BatchSms. The literal 8 is the maximum number of other participants an invite call may carry. A session with 10 entries gives 9 > 8 and is refused. One with 9 entries gives 8 > 8, which is false, so it is allowed. The number lives only inside the condition. Nothing outside the class can read it or change it, and whatever starts the client cannot match it to what the voice service actually supports.

I want a public static setting on the class that holds this bound, with 8 as its default. The class is already a bag of static predicates that read global state. The SMS check in SetSendSms gets its receiver limit from system config through `ToolsUtility._systemConfig.Parameters.batch_sms_max_receivers`. So one obvious route is to read the invite-call limit from that config object too. But I don't know of any such parameter there, and the config probably comes from the server, so adding a key would mean a protocol change I should not make. A plain static property that startup code can set, defaulting to the current value, keeps that format untouched and still gives callers a single place to adjust.

The property is backed by a private field initialised to 8, so every current caller sees exactly the same results. That includes SetVoiceInviteEnable, the chat page button code that calls IsAllowInviteCall, and the file-share, voice-clip and phone predicates, none of which touch this limit. The setter throws ArgumentOutOfRangeException for negative values. A negative bound would refuse every multi-chat call in a way that looks like a bug rather than a choice. Zero stays legal and means only a session with a single entry passes, since 1 - 1 = 0 is not greater than 0. The BatchSms refusal is unchanged and still applies whatever the size. The comment above the condition currently states the bound as the literal 8, so I rewrite it in terms of the setting and keep the worked numbers for the default.

Here are some examples. With the default, a multi chat holding 9 uris gives 8 > 8, which is false, so the call is allowed both before and after the change. With 10 uris it gives 9 > 8 and is refused both times. If startup code sets the limit to 4, a 6-uri session gives 5 > 4 and is refused, where today it would be allowed. A 5-uri session gives 4 > 4, which is false, and stays allowed.

A test should pin down that the default reproduces the 9-allowed and 10-refused split, and that a lowered limit moves that boundary to limit + 1 entries. It should also check that setting -1 throws and leaves the previous value in place. Because the setting is static, each test has to restore it afterwards so other tests are not affected.

@@ -19,6 +19,26 @@
     /// </summary>
     public class ChatControlsControler
     {
+        private static int _maxInviteCallReceivers = 8;
+
+        /// <summary>
+        /// 多人会话中允许语音邀请的最大对方人数，默认8
+        /// The largest number of other participants (uriList.Count - 1) for which a multi chat
+        /// may still start an invite call. Negative values are rejected.
+        /// </summary>
+        public static int MaxInviteCallReceivers
+        {
+            get { return _maxInviteCallReceivers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxInviteCallReceivers = value;
+            }
+        }
+
         /// <summary>
         /// 设置语音邀请是否可用[IVR,Old]
         /// </summary>
@@ -54,10 +74,11 @@
             }
             else if (ChatCommonMethod.IsMultiChat(tag))
             {
-                // Count - 1 > 8 lets up to 9 entries through: with 10 entries, 10 - 1 = 9 > 8 and
-                // the call is refused; with 9 entries, 8 > 8 is false and it is allowed. A
-                // BatchSms session is refused whatever its size.
-                if (tag._MessageInstance._IMSendManager.uriList.Count - 1 > 8 || tag._SendType == SendType.BatchSms)
+                // Count - 1 is compared with MaxInviteCallReceivers, so up to that limit plus one
+                // entries pass. With the default of 8: 10 entries give 9 > 8 and the call is
+                // refused; 9 entries give 8 > 8, which is false, and it is allowed. A BatchSms
+                // session is refused whatever its size.
+                if (tag._MessageInstance._IMSendManager.uriList.Count - 1 > MaxInviteCallReceivers || tag._SendType == SendType.BatchSms)
                 {
                     return false;
                 }
